The arrowhead on a coordinate axis is a single flat triangle, so it shrinks to a thin line when the view lies in its plane, and the axis direction can no longer be read. Make the arrowhead stay recognisable from any view square to the axis, keeping its present length and width.

The arrowhead today is one filled polygon through point1, point2 and position. Its base spreads only along vPerpendicular, which is arrowNormal crossed with the axis direction, so the whole head lies in one plane. Seen edge-on it has no width. The pivot passes its Z axis as the arrow normal for both X and Y, and its X axis for Z. Looking along the pivot's Y axis, the X head and the Z head are therefore both edge-on, and neither visible axis shows where it points.

I want a second triangle of the same size, sharing the tip and the base centre but turned a quarter turn about the axis. Its spread is vNormal crossed with the already scaled vPerpendicular. It has to be taken while vNormal is still a unit vector, because then the result has exactly the length of vPerpendicular and needs no scaling of its own. Turning a single triangle towards the viewer would also work, but it would make the head depend on the view and leave the caller's arrow normal with little meaning. A real cone would need many more faces for a small marker.

Take an axis along X, an arrow normal of Z and a world arrow length of 20, with the tip at (100,0,0). The present corners are (80,3.33,0) and (80,-3.33,0), so a view along Y shows no width. The new triangle adds (80,0,3.33) and (80,0,-3.33), and the same view shows a head 6.67 wide. From above, the first triangle looks as it does now and the second is edge-on.

An arrow normal parallel to the axis still gives a zero cross product, so both triangles collapse together. Looking straight down the axis shows only two crossed edges, which I accept. Both polygons must be drawn before the colour is put back. A test should pin down two polygons per arrow, the shared tip, equal base widths and perpendicular spreads. The comments that describe a single triangle need to follow.

@@ -1,6 +1,7 @@
 /*
  * Draws one coordinate axis as transient graphics: a colored line from Origin along Axis, with a
- * filled triangular arrowhead at its end. Draw turns the fixed lengths AxisLength and ArrowLength
+ * arrowhead of two crossed filled triangles at its end, so that the head keeps its width in any
+ * view square to the axis. Draw turns the fixed lengths AxisLength and ArrowLength
  * into world lengths through GetWcsLength at ReferencePoint, then calls DrawAxisLine and
  * DrawAxisArrow. The arrow's tip falls on the line's end point, and its body lies back along the
  * line. Both drawing methods change the viewport's shared sub-entity traits and put them back
@@ -48,8 +49,9 @@
             // scaled by the world length, so its magnitude is dropped.
             Axis = axis;
             Color = color;
-            // The triangle spreads along ArrowNormal × Axis. A vector parallel to Axis gives a
-            // zero cross product, and the arrow collapses to a line.
+            // The first triangle spreads along ArrowNormal × Axis, the second square to both that
+            // and Axis. A vector parallel to Axis gives a zero cross product, and the arrow
+            // collapses to a line.
             ArrowNormal = arrowNormal;
         }
 
@@ -175,6 +177,8 @@
 
             //计算箭头的两边的位置值
             vPerpendicular = (length / 6) * vPerpendicular;
+            // Taken while vNormal is still a unit vector, so vCross is as long as vPerpendicular.
+            Vector3d vCross = vNormal.CrossProduct(vPerpendicular);
             // Example: Axis along X, ArrowNormal Z, world arrow length 20. vNormal becomes
             // (20,0,0) and vPerpendicular becomes Z×X = Y scaled to (0,3.33,0). The cross product
             // is not normalized, so the width also shrinks as ArrowNormal tilts toward the
@@ -194,6 +198,15 @@
             {
                 //根据点集绘制箭头
                 vd.Geometry.Polygon(points);
+            }
+
+            //绘制与第一个三角形垂直相交的第二个三角形，避免箭头从侧面看时消失
+            Point3d point3 = bottomPoint.Add(vCross);
+            Point3d point4 = bottomPoint.Subtract(vCross);
+
+            using (Point3dCollection crossPoints = new Point3dCollection() { point3, point4, position })
+            {
+                vd.Geometry.Polygon(crossPoints);
             }
 
             //还原进入时的颜色值
